An event class that derives from another event, rather than straight from a generic event base, cannot be mapped to a Prism event: requesting it throws. Such events should work with the payload type they inherit, so that related events can share a common parent.

`CreateMappedEvent` works out the payload type by looking exactly one level up: it takes `typeof(TFenterixType).BaseType` and reads the first generic argument. That only works when the direct base is itself generic. If an event derives from another, non-generic event, the payload type is still fixed further up the hierarchy, but `GetGenericArguments()` on the direct base returns an empty array and indexing it throws.

The information is already in the type, so I want to climb from the direct base until a generic class turns up and read the argument there. Requiring each event to declare its payload separately would burden every event class for something the hierarchy already says. Stopping at the nearest generic base, rather than searching for one particular generic class, keeps the present convention: whenever the direct base is generic, the climb ends before its first step and the same argument is used.

Take `ConfigurationChangedEvent : FenterixEvent<object>`. Today it gives `CompositePresentationEvent<object>`, and it still does. Now take a class deriving from `ConfigurationChangedEvent`. Today its direct base has no generic arguments, so index 0 raises `IndexOutOfRangeException`; with the climb, the search moves on to `FenterixEvent<object>` and yields `CompositePresentationEvent<object>`. That matters to callers, because `FenterixEvent` casts the mapped event to `CompositePresentationEvent<TPayload>`, and the inherited payload satisfies that cast.

A class with no generic ancestor has no payload to find. The loop must then end at `object`, whose `BaseType` is null, and the indexing fails with the same exception as now. A derived event also gets its own Prism event instead of sharing its parent's, since `CreateMappedEvent` builds a fresh one on every call; that deserves a remark on the class, as someone might expect the parent's subscribers to be notified. Tests should pin down a direct event, an event two levels below the generic base, separate Prism events for parent and child, and the failure without any generic base.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class which maps a <see cref="FenterixEventBase"/> to a composite Prism <see cref="EventBase"/>.
     /// </summary>
+    /// <remarks>
+    /// An event may derive from another event, in which case it inherits the payload type. It still
+    /// gets a Prism event of its own, so subscribers of the parent event are not notified by it.
+    /// </remarks>
     internal class FenterixEventMapper
     {
         private static FenterixEventMapper instance;
@@ -108,11 +112,17 @@
 
         private static EventBase CreateMappedEvent<TFenterixType>()
         {
-            // This expects TFenterixType to derive directly from a generic base. For example,
+            // The payload type comes from the nearest generic base. For example,
             // ConfigurationChangedEvent : FenterixEvent<object> gives
-            // CompositePresentationEvent<object>. A non-generic direct base has no generic
-            // arguments, so indexing it throws.
-            Type publisherType = typeof(TFenterixType).BaseType.GetGenericArguments()[0];
+            // CompositePresentationEvent<object>, and so does any event deriving from it.
+            Type payloadBase = typeof(TFenterixType).BaseType;
+            while (!payloadBase.IsGenericType && payloadBase.BaseType != null)
+            {
+                payloadBase = payloadBase.BaseType;
+            }
+
+            // Without a generic base there are no generic arguments, so indexing them throws.
+            Type publisherType = payloadBase.GetGenericArguments()[0];
 
             return (EventBase)Activator.CreateInstance(typeof(CompositePresentationEvent<>).MakeGenericType(publisherType));
         }
